When several character slots share a name, looking a character up by name only ever reaches the one in the lowest slot, so the others cannot be found that way. Callers should be able to limit a name lookup, for both the slot ID and the character itself, to a range of slots, and to carry on past an earlier match. Lookups that pass only a name must behave as they do today.

GetCharacterID takes only a name and walks the slots from 0 up to CharaNum with exact string equality, so the lowest slot with that name always wins. GetCharacter(string) passes its name straight to that lookup and inherits the same limit. Nothing stops names from repeating, and I know that scene code assigns characters under the fixed name "chara". As soon as two such characters exist, the second is unreachable by name.

The natural answer is a start and an end for the search, as optional parameters on both methods. The type lookup, GetCharacterType, is already called with bounds such as 64 and 128, so callers know the idea of searching part of the slot table, and I reuse that order: start first, then end. I considered returning a list of every match, but that allocates on each call and still leaves callers to filter by slot. With a range, a caller who wants every match passes the last returned ID plus one as the next start and stops at -1.

The default end needs some care. Writing a literal slot count there would tie the signature to a number that the loop does not use today, because the loop runs to CharaNum. I default the end to int.MaxValue and lower anything above CharaNum to CharaNum, so a call with only a name still scans from 0 to the last slot. A negative start becomes 0. A start at or past the end, or an end of 0 or less, needs no special case because the loop body never runs and the method returns -1. The end is exclusive, which makes adjoining ranges such as 0 to 64 and 64 to 128 share no slot.

Take slots 3 and 70 both named "chara", with no other slot using that name, and CharaNum above 70. Today GetCharacterID("chara") gives 3, and no argument can make it give 70. With the new parameters the same call still gives 3, while GetCharacterID("chara", 4) and GetCharacterID("chara", 64, 128) both give 70, and GetCharacterID("chara", 71) gives -1. GetCharacter("chara", 64, 128) then returns the character in slot 70, because it forwards both bounds before resolving the ID.

The null check on the name stays ahead of everything, so a null name gives -1 whatever the range. Existing source calls compile unchanged because both new parameters have defaults. The comment about the lowest slot winning has to say that this now holds within the range, and the one in GetCharacter has to cover a name that exists only outside it. A test should pin down the name-only result with repeated names, the resumed search, the exclusive end (70 to 70 finds nothing, 70 to 71 finds slot 70), and out-of-range bounds such as -5 and a value above CharaNum.

@@ -160,18 +160,34 @@
 		キャラクタIDの取得
 
 			@param	name キャラクタ名
+							search_startid 検索開始ID
+							search_end_id 検索終了ID(このIDは含まない)
 			@return	キャラクタID
 	***/
-	public int GetCharacterID(string name)
+	public int GetCharacterID(string name, int search_startid = 0, int search_end_id = int.MaxValue)
 	{
 		if (name == null)
 		{
 			return -1;
 		}
+
+		int start_id = search_startid;
+		int end_id = search_end_id;
+		// The range is limited to the existing slots and the end is exclusive. The defaults scan
+		// every slot, and a start at or past the end scans nothing.
+		if (start_id < 0)
+		{
+			start_id = 0;
+		}
+		if (end_id > CharaNum)
+		{
+			end_id = CharaNum;
+		}
 		
 		// This is a linear scan with exact string equality, so when names repeat the lowest slot
-		// ID wins.
-		for (int i = 0; i < CharaNum; i++)
+		// ID in the range wins. Starting again from the returned ID plus one finds the next slot
+		// with the same name.
+		for (int i = start_id; i < end_id; i++)
 		{
 			CSceneCharacter scene_data = GetSceneCharacter(i);
 			if (!scene_data)
@@ -214,12 +230,15 @@
 		キャラクタ取得
 
 			@param	name キャラクタ名
+							search_startid 検索開始ID
+							search_end_id 検索終了ID(このIDは含まない)
 			@retval	キャラクタ
 	***/
-	public CCharacter2 GetCharacter(string name)
-	{
-		// A null or unknown name gives -1, and GetCharacter turns that into null.
-		return GetCharacter(GetCharacterID(name));
+	public CCharacter2 GetCharacter(string name, int search_startid = 0, int search_end_id = int.MaxValue)
+	{
+		// A null name or one not found in the range gives -1, and GetCharacter turns that into
+		// null.
+		return GetCharacter(GetCharacterID(name, search_startid, search_end_id));
 	}
 
 	/***
